When the decoding server mutex cannot be opened, the watcher retries every five seconds for as long as the process runs. A lasting failure therefore means endless frequent attempts, each leaving an entry in the error log. Keep the quick retries for roughly the first minute, so short startup problems still clear promptly, then retry only about once a minute. Disposal must still end the wait at once.

The loop in WaitForMutexAsync calls TryOpenMutex and, when that fails, awaits Task.Delay with the constant RetryDelayMilliseconds, which is 5_000. Nothing in the loop remembers how many attempts have already failed, so the thousandth failure is treated exactly like the first. The header comment says that exceptions are logged, not thrown, so each failed attempt probably writes one entry to the error log. If the cause is permanent, for example missing rights on the global name, an hour of failure means about 720 waits and about as many nearly identical entries.

The fast rhythm is still useful at the start, because a transient failure should be recovered from quickly. I therefore keep five seconds for the first twelve failures, which covers about one minute, and use 60_000 milliseconds after that. Doubling the delay from the first failure would also reduce the attempts, but it would slow down exactly the early recoveries that work well today. Giving up after a fixed number of attempts would be worse, since a cause that disappears later would then leave the process without the mutex until it restarts.

The count can be a local variable in WaitForMutexAsync, because only this loop needs it and a successful attempt leaves the loop through break. A small static method, GetRetryDelay, turns the count into a delay, so the boundary sits in one place. After failure 12 the present code waits 5_000 milliseconds, and the new code does the same. After failure 13 the present code waits 5_000 again, while the new code waits 60_000. Ignoring the time the attempts themselves take, the thirteenth attempt happens 60 seconds after the first one and the fourteenth at 120 seconds instead of 65. The first hour of failure then contains 71 waits instead of 720.

The cost is slower recovery from a long failure: once the slow phase has begun, the mutex may be opened up to a minute after the cause is gone, rather than within five seconds. That seems acceptable for a problem that has already lasted a minute. The longer delay must not hold up shutdown, so Task.Delay keeps receiving _cancellation.Token, and cancelling it ends a one-minute wait as promptly as a five-second one. RawFrameProviderService creates the watcher without arguments and disposes it when the frame provider is disposed, so the constructor signature stays as it is and that caller needs no adjustment. The header comment states the five-second interval as a fixed rule, so it has to describe both phases.

A test should pin down the boundary: counts 1 and 12 give 5_000, and count 13 gives 60_000. Since GetRetryDelay is private, such a test needs reflection. A second useful check is that cancelling during a slow wait completes the task returned by WaitForMutexAsync without an exception and without waiting for the minute to pass.

@@ -1,6 +1,7 @@
 /*
- * Unless a feature flag disables the decoding server, a background loop tries every five seconds
- * to create or open a named global mutex through MutexFactory, stopping at the first success. The
+ * Unless a feature flag disables the decoding server, a background loop tries to create or open a
+ * named global mutex through MutexFactory, stopping at the first success. It waits five seconds
+ * after each of the first twelve failures and one minute after every later one. The
  * handle it gets is kept in _mutex until Dispose cancels the loop and closes that handle. The loop
  * and Dispose share the cancellation token, and the handle is swapped with Interlocked, so a
  * handle stored after Dispose has run is closed by the loop. Exceptions are logged, not thrown.
@@ -11,7 +12,11 @@
 
 internal class EmbeddedServerMutexWatcher : IDisposable
 {
-    private const     int                 RetryDelayMilliseconds = 5_000;
+    // The first FastRetryCount failures are retried quickly, which covers about one minute. Later
+    // ones are retried slowly, so a lasting failure does not cause constant attempts.
+    private const     int                 FastRetryCount             = 12;
+    private const     int                 FastRetryDelayMilliseconds = 5_000;
+    private const     int                 SlowRetryDelayMilliseconds = 60_000;
     private           Mutex               _mutex;
     private readonly  CancellationTokenSource _cancellation  = new CancellationTokenSource();
 
@@ -41,10 +46,20 @@
         }
     }
 
+    // failedAttempts includes the attempt that has just failed, so it is at least 1.
+    private static int GetRetryDelay( int failedAttempts )
+    {
+        return failedAttempts <= FastRetryCount
+                   ? FastRetryDelayMilliseconds
+                   : SlowRetryDelayMilliseconds;
+    }
+
     private async Task WaitForMutexAsync()
     {
         try
         {
+            var failedAttempts = 0;
+
             while ( !_cancellation.Token.IsCancellationRequested )
             {
                 if ( TryOpenMutex( out var mutex ) )
@@ -60,10 +75,12 @@
                     break;
                 }
 
+                failedAttempts++;
+
                 // Cancelling the token throws OperationCanceledException from this delay, which
-                // ends the loop without logging.
+                // ends the loop without logging, however long the delay is.
                 await Task.Delay(
-                                 RetryDelayMilliseconds,
+                                 GetRetryDelay( failedAttempts ),
                                  _cancellation.Token )
                           .ConfigureAwait( false );
             }
